The customer invoice list shows invoice amount, tax amount and total including tax as raw decimals. There are no totals anywhere. When someone checks a customer's invoices against a statement, they have to copy the rows out and add them up by hand. When the grid is grouped by customer, there is no subtotal per group either.

The three amount columns should show two decimals with thousands separators, and each should have a sum under it. The sum should follow whatever rows are shown, including per-group sums when grouped.

The form fills a single "Invoice" table from the v_telleraInvoice view. The grid shows it through a band of the same name. The dataset declares 发票金额, 发票税额 and 价税合计 as decimal. Nothing in the form sets a display format or a summary for them. The constructor ends with the shared market grid style, and only the header appearance, row appearance and similar settings are touched. Cells therefore probably show the bare decimal value, with no separator and whatever scale comes back from the view. There is no footer at all.

The grid already uses the OutlookGroupBy view style, so users can drag 客户名称 into the group box. That makes totals more useful. Infragistics band summaries of type Sum are computed per row collection. With the summary footer on, grouped rows would probably carry their own subtotals without any extra work. Adding the summaries to the band therefore gives both the grand total and the per-customer totals.

I considered computing the sums myself in QueryData and showing them in a label or the caption. That would go stale as soon as the user filters or groups, and it would add a control to a designer layout that is otherwise bare. Setting Format and summaries on the band columns keeps the numbers tied to the grid's own rows. I also considered editing the designer region for the three columns. However, the shared style call and the saved layout under _strGridStyleName can probably overwrite designer settings. Applying the settings in code after Galaxy.Client.Smart.Grid.SetGridNormalStyle runs is the safer place.

The work goes into one private method, SetAmountSummaries, which the constructor calls as its last step. The three column names go into a static string array next to the data column fields, so the method and any later reader see the list in one place. For each name, the method checks band.Columns.Exists first. A saved grid style could in principle drop a column, and the method should then skip it rather than throw from the constructor. It sets Format to "#,##0.00" and right-aligns the cell text. It then adds a Sum summary positioned under its source column, with DisplayFormat "{0:#,##0.00}" and right alignment. The footer caption is hidden so the totals sit directly under the figures without an extra caption line.

The main edge case is duplication. The grid layout is saved and restored per screen through _strGridStyleName, and a saved layout will probably carry the summaries with it once they exist. If the method added them blindly, a restored layout would end up with two sums under each column. Each summary therefore gets a key built from the column name, "合计_" followed by the column name. Summaries.Exists is checked before adding, so a second pass or a restored layout leaves a single summary per column. The method also returns early when the layout has no bands, which should not happen because the band is created from the serializer, but it costs nothing.

Nothing else in the form needs to change. QueryData keeps its condition and sort order, the import handler stays as it is, and the dataset columns keep their names and types. The summaries recompute when the "Invoice" table is refilled, so the next query after an import shows the new totals. The class header comment describes what the screen shows, so it gains a sentence about the formatted amounts and their sums.

Take two invoices for one customer. The first has 发票金额 1000.5, 发票税额 130.07 and 价税合计 1130.57. The second has 234.25, 30.45 and 264.70. Today the cells probably read 1000.5, 130.07, 1130.57 and 234.25, 30.45, 264.70, with no sum row. With the new method the amount cell reads 1,000.50, and the footer under the three columns reads 1,234.75, 160.52 and 1,395.27. Grouped by 客户名称, the same three figures would appear as that customer's subtotal as well.

A test should build the form and check three things. The band should hold exactly one summary per amount column under the "合计_" keys. Calling the method a second time should leave the count at three. Each of the three columns should carry the "#,##0.00" format. A grid check with the two rows above should pin the footer texts 1,234.75, 160.52 and 1,395.27.

@@ -3,8 +3,10 @@
  * lets permitted users import new ones. The constructor builds the grid and dataset through
  * InitializeComponent, sets the style and condition keys, and calls InitForm. It then swaps the
  * add and edit menu buttons for an import button. QueryData refills the dataset's "Invoice" table,
- * which the grid shows through its band of the same name. The import button checks a permission
- * key before opening the import dialog, and any error is shown as an information message.
+ * which the grid shows through its band of the same name. The three amount columns are shown with
+ * two decimals and thousands separators, with a sum under each. The import button checks a
+ * permission key before opening the import dialog, and any error is shown as an information
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
         private DataColumn dataColumn10;
         private DataColumn dataColumn11;
         /// <summary>
+        /// Amount columns of the "Invoice" band that get a two-decimal format and a column total.
+        /// </summary>
+        private static readonly string[] _strAmountColumns = new string[] { "发票金额", "发票税额", "价税合计" };
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose skips it while it is null and only
         /// the base form is disposed.
         /// </summary>
@@ -74,6 +80,10 @@
             // 设置市场部公用的Grid显示样式
             //			
             Galaxy.Client.Smart.Grid.SetGridNormalStyle(this.ultGrid, true, false);
+            //
+            // 金额列显示千分位，并在列底部合计
+            //
+            SetAmountSummaries();
         }
 
         /// <summary>
@@ -86,6 +96,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the amount columns with thousands separators and two decimals, and adds a sum
+        /// under each of them. The summaries are keyed by column name, so a layout restored from
+        /// the saved grid style that already carries them is not given a second copy.
+        /// </summary>
+        private void SetAmountSummaries()
+        {
+            if (this.ultGrid.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.ultGrid.DisplayLayout.Bands[0];
+            foreach (string strColumn in _strAmountColumns)
+            {
+                if (!band.Columns.Exists(strColumn))
+                {
+                    continue;
+                }
+
+                Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[strColumn];
+                column.Format = "#,##0.00";
+                column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+                string strKey = "合计_" + strColumn;
+                if (!band.Summaries.Exists(strKey))
+                {
+                    Infragistics.Win.UltraWinGrid.SummarySettings summary = band.Summaries.Add(strKey, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+                    summary.DisplayFormat = "{0:#,##0.00}";
+                    summary.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                }
+            }
+
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
 
 
